Proxy addresses are often handed out as one "host:port" string. When someone pastes that into the proxy address box, the whole string is kept as the host name and the port box keeps its old number. Once the user leaves the address box, a host followed by a valid port should be distributed over the two boxes. Anything else entered there should stay untouched.

The address box has a single handler, for TextChanged, and it copies the text into NetworkOptions.Temporary.ProxyHost unchanged. Nothing examines the text, so if the port box holds 3128 and the user pastes "proxy:8080" as the address, ProxyHost becomes "proxy:8080" and the port stays 3128. That host is probably unusable for whatever opens the connection, and the page gives no hint that the port belongs in the other box.

The obvious place for the split is the existing TextChanged handler, but that runs on every keystroke. Someone typing "proxy:8080" would have the text split as soon as it read "proxy:8", and the remaining digits would land in the address box. The split therefore has to wait until the entry is finished. I prefer Validated to Leave, because WinForms also validates the active control when a default button is triggered with Enter, while the focus has not moved. How the surrounding dialog applies its pages still has to be checked for that case.

The rule should be narrow, because a wrong split would damage a valid address. I require exactly one colon with some text before it, and a port from 1 to 65535 after it. Parsing as ushort gives the upper limit directly, so only 0 needs a separate check. With these conditions "proxy:8080" leaves "proxy" in the address box and "8080" in the port box. "proxy:99999" does not fit into a ushort and stays as typed, and so does "http://proxy", because "//proxy" is not a number. An IPv6 address such as "::1" has more than one colon and is left alone too. I show no error for text that does not match, since the page accepts any address today and this is only a convenience.

Both boxes are filled by assigning Text, so their change handlers mirror the new values into NetworkOptions.Temporary just as they do for typed input, and the new handler needs no writes of its own. The port box only ever receives a number that has already been parsed, so its own parsing cannot fail on it. Validated also fires when the user merely tabs through the box, which means a previously saved "proxy:8080" is split on screen at that point as well. I consider that correct, because the address itself names the port. The comment at the top says where the port is parsed from and when bad port text raises a dialog, so it has to mention the address box as a second source.

A test should enter "proxy:8080", move the focus away and expect "proxy" and 8080 in NetworkOptions.Temporary. It should also confirm that "proxy", "proxy:0", "proxy:99999", ":8080" and "::1" change neither box. ModuleInitialization.cs only refers to the page through typeof, so it is unaffected.

@@ -3,8 +3,9 @@
  * into two check boxes and four text boxes. Event handlers then mirror every edit into
  * NetworkOptions.Temporary, and ApplyChanges copies the screen values back into CurrentActive.
  * UpdateState enables or disables the fields from the two check boxes; it runs at construction and
- * after each check change. The port is the only value parsed from text. Invalid port text brings
- * up an error dialog both while typing and on apply.
+ * after each check change. The port is the only value parsed from text, either from its own box or
+ * from an address entered as "host:port", which is split when the address box is left. Invalid text
+ * in the port box brings up an error dialog both while typing and on apply.
  */
 namespace Dorrezo.Evlerio.Module.Communication.General.Dialogs
 {
@@ -119,6 +120,30 @@
         private void _tbProxyAddress_TextChanged(object sender, EventArgs e)
         {
             NetworkOptions.Temporary.ProxyHost = this._tbProxyAddress.Text;
+        }
+
+        /// <summary>
+        /// Splits an address entered as "host:port" over the address and port boxes. Any other text,
+        /// such as a plain host name or an IPv6 address, stays as it was entered.
+        /// </summary>
+        private void _tbProxyAddress_Validated(object sender, EventArgs e)
+        {
+            string address = this._tbProxyAddress.Text;
+            int separator = address.IndexOf(':');
+            // A second colon means an IPv6 address or a full URL, neither of which is split.
+            if (separator <= 0 || separator != address.LastIndexOf(':'))
+            {
+                return;
+            }
+            // ushort ends at 65535, the highest port number, so only 0 needs its own check.
+            ushort port;
+            if (!ushort.TryParse(address.Substring(separator + 1), out port) || port == 0)
+            {
+                return;
+            }
+            // The TextChanged handlers of both boxes copy the new values into Temporary.
+            this._tbProxyPort.Text = port.ToString();
+            this._tbProxyAddress.Text = address.Substring(0, separator);
         }
 
         private void _tbProxyPassword_TextChanged(object sender, EventArgs e)
@@ -221,6 +246,7 @@
             resources.ApplyResources(this._tbProxyAddress, "_tbProxyAddress");
             this._tbProxyAddress.Name = "_tbProxyAddress";
             this._tbProxyAddress.TextChanged += new EventHandler(this._tbProxyAddress_TextChanged);
+            this._tbProxyAddress.Validated += new EventHandler(this._tbProxyAddress_Validated);
             resources.ApplyResources(this, "$this");
             base.Controls.Add(this.groupBox3);
             base.Name = "ProxyServerOptionPage";
